The last stage of moving files into a vault carries its whole folder clean-up inline: which top-level folders to spare, the walk order and the tolerance for folders that will not go are packed into nested loops with a condition inside a loop header. It is hard to check which folders are safe from deletion. Make that step readable on its own, with exactly the same folders removed and kept.

Once the last original is shredded, the locking routine still has to take away the folders those files came out of, and then delete the file at `CreatingPath(full)` and report 1.0. The clean-up sits in the middle as two nested loops. The outer header alone enumerates the top-level folders, compares each with `FolderVault.MetaPath(full)`, checks the name against the drive's system folders and materialises the result; the inner header enumerates, appends, sorts and materialises again. The rule that matters most, what must never be deleted, is the hardest part to read, and it hides the simple sequence around it: move files, tidy folders, drop the marker, report.

I want the locking routine to say only that empty folders are removed, and to give the clean-up a private method of its own that takes the full path. Inside it the spared folders are filtered out of a named list first, and the folders under each top are collected and ordered before the loop that deletes them. A recursive walk, children first, is tempting because it needs no sort. But it would enumerate each level at a different moment and change what happens when a subfolder cannot be listed, so I keep the existing enumeration and only give its pieces names.

The ordering deserves a word in the code. Sorting by descending path length works because a folder's path is always longer than its parent's; two unrelated folders may come in either order, which does no harm. Take a vault at `D:\Work` whose only file was `D:\Work\a\b\notes.txt`. Under the present lines the top is `D:\Work\a`, the sorted list is `D:\Work\a\b` and then `D:\Work\a`, and both go, because the second is empty once the first is deleted. The new lines build the same list and delete the same two. If `D:\Work\a` also holds something that was not moved, `b` goes and `a` stays, before and after alike.

Failure handling has to stay precisely where it is. An `IOException` or `UnauthorizedAccessException` while checking or deleting one folder is swallowed and the loop goes on to the next. An exception from listing the folders lies outside that try and still escapes before `File.Delete(CreatingPath(full))` runs, so the marker remains. The call stands in the same spot, ahead of that delete, so this order is unchanged. The main window calls `ContinueLocking` with a root, an opener name, progress and a token, and none of that is touched.

A test could pin this down with a nested tree: after locking, the emptied folders are gone, a folder still holding an entry remains, the vault's own folder is intact and the marker is gone. The system folder exception only applies when `ArchiveFormat.IsDriveRoot(full)` is true, so it probably needs a real or substituted drive to exercise; I would check that branch by reading it against the present condition.

@@ -128,21 +128,34 @@
                 SecureDelete.Shred(file, 1);
                 done += length;
             }
-            // The folders the files came out of go once they are empty, deepest first; the vault's
-            // own folder and a drive's system folders stay.
-            var system = ArchiveFormat.IsDriveRoot(full) ? ArchiveFormat.DriveRootSystemFolders : [];
-            foreach (var top in Directory.EnumerateDirectories(full).Where(d => !string.Equals(d, FolderVault.MetaPath(full), StringComparison.OrdinalIgnoreCase)
-                         && !system.Contains(Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)).ToList())
-            {
-                foreach (var folder in Directory.EnumerateDirectories(top, "*", SearchOption.AllDirectories).Append(top).OrderByDescending(d => d.Length).ToList())
-                {
-                    try { if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                }
-            }
+            RemoveEmptyFolders(full);
             File.Delete(CreatingPath(full));
             progress?.Report(1.0);
         });
+    }
+
+    /// <summary>
+    /// Removes the empty folders beside the store, deepest first. The vault's own folder and a
+    /// drive's system folders stay, and so does a folder that cannot be deleted.
+    /// </summary>
+    static void RemoveEmptyFolders(string full)
+    {
+        var meta = FolderVault.MetaPath(full);
+        var system = ArchiveFormat.IsDriveRoot(full) ? ArchiveFormat.DriveRootSystemFolders : [];
+        var tops = Directory.EnumerateDirectories(full).Where(d =>
+            !string.Equals(d, meta, StringComparison.OrdinalIgnoreCase)
+            && !system.Contains(Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)).ToList();
+        foreach (var top in tops)
+        {
+            // A folder's path is longer than its parent's, so the longest first is the deepest first.
+            var folders = Directory.EnumerateDirectories(top, "*", SearchOption.AllDirectories)
+                .Append(top).OrderByDescending(d => d.Length).ToList();
+            foreach (var folder in folders)
+            {
+                try { if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
     }
 
     /// <summary>
